The start, finish and lap markers are only hidden when something asks for it. Once shown, a marker stays on screen until a matching hide call arrives, so a track with no hide trigger after the line, or a driver who stops short of it, leaves "lap 2" hanging in view. Designers should be able to set, separately for each of the three markers, how many seconds it stays visible before it disappears by itself. An earlier hide must still win, and a marker with no time set must behave exactly as it does today.

The manager reacts to match-begin and checkpoint events, and after `Start` has hidden everything, every change of visibility comes from a show or hide helper. `_BeginShow` activates the start marker and `_HideBegin` deactivates it, and nothing links the two. `Update` is empty, so no time-based path exists. A marker that has been shown simply waits for somebody to call its hide helper.

That makes the display depend on how the track is laid out. If the trigger that asks for hiding sits far away, is missing, or is never reached, the marker remains in view. What is missing is a plain duration per marker, something a designer can set in the inspector without placing another trigger. It has to be optional, because tracks that rely on explicit hides are already correct for their authors.

I want three separate durations rather than one. The start sign, the finish sign and the lap number have different jobs: a lap number is a short notice, while a finish sign may well need to stay up. The new fields are `fBeginKeepTime`, `fEndKeepTime` and `fLapsKeepTime`, all defaulting to 0, and zero or less means no automatic hide. A scene saved before these fields exist has no value for them, so it gets the default and the present behaviour.

There is already a public `fTimeBeginShow`, and it is tempting to use it for the start marker. I am leaving it alone. None of the show and hide helpers I touch reads it, its name could equally mean a delay before showing, and scenes probably carry values in it that nobody has checked. Giving it an effect now could make start markers vanish in a scene whose author never asked for that. A new field that starts at zero carries no such surprise.

The other thing the code suggests is `DelayAction`, which takes a time and a callback and looks made for this. The trouble is cancellation. If lap one starts a three-second wait and lap two is shown after two seconds, the first wait would hide lap two after only one second. Avoiding that means keeping a coroutine handle per marker and stopping it in every hide and show. A countdown advanced from `Update` is simpler, since restarting or cancelling is just an assignment.

I put that countdown into a small private class, `ShowTimer`, because otherwise the same decrement-and-compare logic appears three times. `Begin` stores a positive time or goes idle, `Stop` goes idle, and `Tick` returns true only on the call in which the time runs out. After that call the remaining value is zero or below, so the next `Tick` returns false and the hide helper is not called again every frame.

An explicit hide has to win over the countdown. `_HideBegin` and `_HideEnd` therefore stop their own timer before touching the object. When the timer itself causes the hide, it goes through the same helper, and the extra `Stop` on an idle timer does nothing. The timers for the start and finish begin inside the existing null checks, so a manager with no such object assigned never counts for it.

The lap marker needs more care. `_ShowLapsCheckPoint` returns early when `bShowedCurrentLaps` equals `nCurrentLaps`, which protects against the same lap being shown repeatedly. I start the timer only after that check. Repeated requests for one lap then neither extend the time nor bring the number back after it has timed out, while a new lap index gets a full duration. On the last lap no number is shown, so the timer is stopped instead.

The hiding side has a trap as well. `_HideLapsCheckPoint` does nothing when `nCurrentLaps` is greater than the number of entries. Take three number markers, with index 0 on screen and its time still running, and then an event that moves the index to 4. If the timeout called `_HideLapsCheckPoint`, the test 4 > 3 would return at once, and because the timer has just gone idle, the number would be stuck. I therefore move the actual hiding into `_HideLapsMarkers`, which has no such test, and call that from the timeout. The explicit hide keeps its condition, and when it returns early it leaves the countdown running.

A concrete case: `fLapsKeepTime` is 3, lap index 0 is shown, and for easy arithmetic each frame takes 0.5 seconds. Under the present lines `Update` does nothing, so after six frames, or six hundred, the number is still active unless a hide call comes. Under the new lines the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth `Tick` returns true and the lap markers are hidden. If index 1 is shown after four frames, the remaining time goes from 1 back to 3, and the second number gets its own three seconds.

With `fLapsKeepTime` left at 0, `Begin` sets the remaining time to 0, every `Tick` returns false, and the lap stays up until it is explicitly hidden. A negative value entered by mistake is treated the same way, which seems kinder than a marker that flashes for one frame. The finish marker differs slightly from the lap number: each pass through its activation restarts the time, so a repeated finish request keeps or brings back the sign, just as a repeated request activates it now.

I use `Time.deltaTime`, so a race paused through the time scale does not consume the display time. `Update` also does not run while the component is disabled; the countdown then holds its value and continues when the component is enabled again. I think that is acceptable, since the manager is not listening for events in that state either. The precision is one frame, which is plenty for a sign on a track.

The existing tests build the manager with `AddComponent`, assign the lap objects, call `ProcessEvent` directly and assert that no number marker is active. They set no duration, so every timer stays idle and they should get what they get today. No public method changes its signature.

New tests should pin down that a zero duration never hides anything, that a positive one hides once the accumulated time reaches it, and that a second lap gets its full time. They should also cover an explicit hide followed by the old expiry moment, and the case where the index has moved past the list before the time runs out. That last one matters most, because it is the one a simpler version would get wrong. The header comment also needs a sentence, since events are no longer the only thing that hides a marker.

@@ -2,7 +2,8 @@
  * Shows and hides the start, finish and lap-number marker objects in response to match-begin and
  * checkpoint events. ProcessEvent records the lap index and last-lap flag from each checkpoint
  * event before it calls the show and hide helpers, so those helpers act on that event's lap. Event
- * registration follows the component's enabled state.
+ * registration follows the component's enabled state. Each marker can also be given an on-screen
+ * time; Update then hides the marker when that time runs out, unless it has been hidden before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
 
     public float fTimeBeginShow;
 
+    /// <summary>
+    /// Seconds the start marker stays visible once shown. With 0 or less it stays until it is
+    /// hidden explicitly.
+    /// </summary>
+    public float fBeginKeepTime = 0;
+
+    /// <summary>
+    /// Seconds the finish marker stays visible once shown. With 0 or less it stays until it is
+    /// hidden explicitly.
+    /// </summary>
+    public float fEndKeepTime = 0;
+
+    /// <summary>
+    /// Seconds a lap number stays visible once shown; every new lap gets the full time. With 0 or
+    /// less it stays until it is hidden explicitly or replaced by another lap.
+    /// </summary>
+    public float fLapsKeepTime = 0;
+
     public List<GameObject> mLapsNumberCheckPoint;
 
     bool bShowedBeginCheckPoint = false;
@@ -34,6 +53,50 @@
     int bShowedCurrentLaps = -1;
 
     bool bIsLastLap = false;
+
+    /// <summary>
+    /// Counts down the on-screen time of one marker. It only keeps the time; hiding the marker is
+    /// left to the caller of Tick.
+    /// </summary>
+    class ShowTimer
+    {
+        /// <summary>
+        /// Seconds left; 0 or less means that the timer is idle.
+        /// </summary>
+        float fRemain = 0;
+
+        /// <summary>
+        /// Starts the countdown, or restarts it if it is running. A time of 0 or less leaves the
+        /// timer idle.
+        /// </summary>
+        public void Begin(float fTime)
+        {
+            fRemain = fTime > 0 ? fTime : 0;
+        }
+
+        public void Stop()
+        {
+            fRemain = 0;
+        }
+
+        /// <summary>
+        /// Advances the countdown and returns true only on the call in which the time runs out.
+        /// </summary>
+        public bool Tick(float fDelta)
+        {
+            if (fRemain <= 0)
+            {
+                return false;
+            }
+
+            fRemain -= fDelta;
+            return fRemain <= 0;
+        }
+    }
+
+    ShowTimer mBeginTimer = new ShowTimer();
+    ShowTimer mEndTimer = new ShowTimer();
+    ShowTimer mLapsTimer = new ShowTimer();
 
     // Use this for initialization
     void Start()
@@ -102,6 +165,9 @@
 
     void _HideBegin()
     {
+        // An explicit hide also ends the countdown, so it cannot fire later.
+        mBeginTimer.Stop();
+
         if(mStartCheckPoint!= null)
         {
             mStartCheckPoint.SetActive(false);
@@ -110,6 +176,8 @@
 
     void _HideEnd()
     {
+        mEndTimer.Stop();
+
         if (mEndCheckPoint != null)
         {
             mEndCheckPoint.SetActive(false);
@@ -121,6 +189,7 @@
         if(mStartCheckPoint!= null)
         {
             mStartCheckPoint.SetActive(true);
+            mBeginTimer.Begin(fBeginKeepTime);
         }
     }
     
@@ -137,6 +206,8 @@
         if (mEndCheckPoint != null)
         {
             mEndCheckPoint.SetActive(true);
+            // A repeated show restarts the time.
+            mEndTimer.Begin(fEndKeepTime);
         }
     }
 
@@ -153,6 +224,17 @@
 
         bShowedCurrentLaps = nCurrentLaps;
 
+        // Only a lap that was not shown yet gets here, so repeated events for the same lap do not
+        // extend its time. The last lap shows no number and needs no countdown.
+        if (bIsLastLap)
+        {
+            mLapsTimer.Stop();
+        }
+        else
+        {
+            mLapsTimer.Begin(fLapsKeepTime);
+        }
+
         // All number markers are hidden first, so only the current lap's marker stays visible.
         for (int i = 0; i < mLapsNumberCheckPoint.Count; i++)
         {
@@ -181,6 +263,17 @@
         if (nCurrentLaps > mLapsNumberCheckPoint.Count)
         { return; }
 
+        _HideLapsMarkers();
+    }
+
+    /// <summary>
+    /// Hides the lap marker and all numbers whatever the current lap index is. The timeout uses it
+    /// directly, because the index may have moved beyond the list while a number was still visible.
+    /// </summary>
+    void _HideLapsMarkers()
+    {
+        mLapsTimer.Stop();
+
         if (mLapsCheckPoint)
         {
             mLapsCheckPoint.SetActive(false);
@@ -195,6 +288,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Scaled time, so a race paused through the time scale does not use up the display time.
+        float fDelta = Time.deltaTime;
+
+        if (mBeginTimer.Tick(fDelta))
+        {
+            _HideBegin();
+        }
+
+        if (mEndTimer.Tick(fDelta))
+        {
+            _HideEnd();
+        }
+
+        if (mLapsTimer.Tick(fDelta))
+        {
+            _HideLapsMarkers();
+        }
     }
 
     IEnumerator DelayAction(float dTime, Action callback)
